Code that catches a MeasurementResultException cannot easily tell which measurement problem caused it. The specific MeasurementResultErrors value goes to the base class only as a bare integer, so a caller must cast it back. A caller also cannot tell whether the problem is only a warning (the contact time looks like zero or is too small) or a real error. The exception should expose its specific error as the enum, say whether that error is a warning, and keep this information through serialization. Data serialized before this change must still load.

Today every constructor that takes a MeasurementResultErrors value turns it straight into an int and hands it to the WELRORAApplicationException base, together with the fixed ErrorCategory.SigmaMeasurementResults. The exception keeps no typed copy of the value. A handler that wants to react differently to WarningAFContactTimeIsZero and to ErrorAFContactTimeTooLong has to dig out the base class's integer code and cast it back to the enum. That only works if it also checks the category first, and it depends on how the base class exposes that code, which I still have to check.

The enum already encodes a severity split in its member names and documentation. There is one Invalid value, two Warning values and one Error value. The warnings describe a wafer that is probably not seated properly or a contact time that is merely lower than expected. These are the cases a caller would likely log and continue past, rather than abort the measurement. Nothing in the exception makes that distinction available, so every caller would have to repeat the same list of enum members.

My plan is to keep the error in a private readonly field and expose it through a read-only Error property. I also add an IsWarning property, backed by a public static IsWarningError(MeasurementResultErrors) helper. The helper lets code classify an error value before any exception exists. The classification is a switch that returns true for WarningAFContactTimeIsZero and WarningAFContactTimeTooSmall and false for everything else. InvalidAFContactTime and ErrorAFContactTimeTooLong therefore count as errors. A value added to the enum later defaults to "not a warning", which is the safer way to fail.

The field has to be nullable. The parameterless internal constructor sets no error at all. A non-nullable field would quietly report InvalidAFContactTime, the enum's zero value, for such an exception, and that would be a lie. With MeasurementResultErrors? the Error property returns null in that case, and IsWarning returns false because it checks HasValue first.

I considered deriving the typed value from the base class's integer code instead of keeping a second copy. That would rely on members of the base class whose exact names and behaviour I would need to confirm. The category check would also have to be repeated. A local field costs one assignment in each of the two constructors that take an error, and the base class keeps receiving exactly the same message, category and integer code as before. So nothing about how the exception reports itself today changes.

Serialization needs care because the class is marked [Serializable] and has the protected deserialization constructor. I override GetObjectData to call the base first and then add the error under a private constant name, stored as an int, but only when a value is present. On the reading side, SerializationInfo has no "try get" method, and GetValue throws for a missing name. Exceptions serialized before this change have no such entry, so I loop over the entries and pick the value up only if the name matches. Old payloads then deserialize with Error equal to null instead of throwing. The existing stored fields are untouched, and the new entry is purely additive. I read the value with Convert.ToInt32 so the cast back to the enum does not depend on the exact boxed type. Assigning a readonly field inside that loop is allowed because it happens in a constructor.

I also adjust the comment on errorCategory. It currently says the enum value is passed on as its integer code. After the change it is also kept on the exception, and the comment should say so.

Two examples show the difference. Take an exception thrown as new MeasurementResultException("contact time low", MeasurementResultErrors.WarningAFContactTimeTooSmall). Today a catch block sees the message, the category and the integer 2, and nothing typed. With the change, Error returns WarningAFContactTimeTooSmall and IsWarning returns true. Take one thrown with ErrorAFContactTimeTooLong. Today it again yields only the integer 3. With the change, Error returns that member and IsWarning returns false. In both cases the base still receives the same arguments.

Tests should cover several things. They should check that Error matches the value passed to both the two-argument constructor and the constructor with an inner exception. They should check that IsWarningError is true for exactly the two Warning members and false for the other two. They should check that the parameterless constructor gives Error null and IsWarning false. A round trip through a binary formatter should keep Error. A SerializationInfo built without the new entry should still deserialize, with Error null.

No callers in the program need to change. The constructors keep their signatures and internal visibility, and the new members are purely additive.

@@ -40,9 +40,21 @@
     {
         /// <summary>
         /// Every exception of this class reports this one category; the specific
-        /// MeasurementResultErrors value is passed on as its integer code.
+        /// MeasurementResultErrors value is passed on as its integer code and
+        /// is also kept on the exception, see <see cref="Error"/>.
         /// </summary>
         private const ErrorCategory errorCategory = ErrorCategory.SigmaMeasurementResults;
+
+        /// <summary>
+        /// The name under which the specific error is stored when serializing.
+        /// </summary>
+        private const string errorSerializationName = "MeasurementResultError";
+
+        /// <summary>
+        /// The specific error, or null if none was given.
+        /// </summary>
+        private readonly MeasurementResultErrors? error;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="MeasurementResultException"/> class.
@@ -60,6 +72,7 @@
         internal MeasurementResultException(string message, MeasurementResultErrors error)
             : base(message, errorCategory, (int)error)
         {
+            this.error = error;
         }
 
         /// <summary>
@@ -72,6 +85,7 @@
         internal MeasurementResultException(string message, MeasurementResultErrors error, Exception inner)
             : base(message, errorCategory, (int)error, inner)
         {
+            this.error = error;
         }
 
         /// <summary>
@@ -87,6 +101,64 @@
             StreamingContext context
         ) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == errorSerializationName)
+                {
+                    error = (MeasurementResultErrors)Convert.ToInt32(entry.Value);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the specific measurement result error, or null if the
+        /// exception was created without one.
+        /// </summary>
+        public MeasurementResultErrors? Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the error is only a warning.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return error.HasValue && IsWarningError(error.Value); }
+        }
+
+        /// <summary>
+        /// Determines whether the given error is only a warning.
+        /// </summary>
+        /// <param name="error">The error code.</param>
+        /// <returns>True for warnings, false for errors.</returns>
+        public static bool IsWarningError(MeasurementResultErrors error)
+        {
+            switch (error)
+            {
+                case MeasurementResultErrors.WarningAFContactTimeIsZero:
+                case MeasurementResultErrors.WarningAFContactTimeTooSmall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the serialization info with data about the exception.
+        /// </summary>
+        /// <param name="info">Serialized object data about the exception being
+        /// thrown.</param>
+        /// <param name="context">Contextual information about the source or
+        /// destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (error.HasValue)
+            {
+                info.AddValue(errorSerializationName, (int)error.Value);
+            }
         }
     }
 }
